The glow does not honour wide values of Settings.BlurAmount. The blur reaches only seven texels of the half-size target to each side, so a wide setting gives a small, box-like smear with a hard edge, and raising the value further changes almost nothing. We want the glow to spread as far as the setting asks, fading out softly, up to about eighteen texels of that target, without a jump in size as the settings ease back after a hit. Narrow glows, the separate Blur class and what it borrows from Bloom should keep working as they do today.

The glow is made in three steps inside Draw: a bright pass from Scene into renderTarget1, a horizontal blur into renderTarget2, and a vertical blur back into renderTarget1. Both blur passes run at the same half-size resolution whatever Settings.BlurAmount is, and the kernel has TapCount taps, 15 of them, one texel apart and centred on the pixel. The farthest tap is therefore seven texels out, and no setting can move it.

SetBlurEffectParameters probably weights those taps with a bell curve whose standard deviation is BlurAmount and scales them to add up to one. I take that as the working assumption and mean to confirm it, because the numbers below rest on it. Under it, a wide curve is not stretched over more pixels. It is cut off at the seventh tap, and the remainder is scaled up to fill the gap.

With a width of 4, the outermost tap still weighs about 0.22 of the centre one, so the glow ends in a visible step instead of fading. The real spread of such a kernel is about 3.4 texels instead of 4. With a width of 10 the outermost tap is at about 0.78 of the centre and the real spread is about 4.2 texels. The limit for any width is a flat box of 15 taps, with a spread of about 4.3, so everything above 10 looks practically the same.

The first remedy that comes to mind is more taps. That does not work from this file alone, because the weights and offsets go into a loaded effect whose arrays are presumably sized for 15. Spacing the taps further apart would fit the arrays but would skip texels, and small bright spots would then turn into a row of separate ghosts. Repeating the blur at half size is correct in principle, but variances add, so doubling the width takes four rounds, which gets expensive just when a strong hit is on screen.

Working at a smaller size is the better fit. One texel of a quarter-size target covers two of the half-size one, so the same 15 taps reach twice as far, and there are a quarter of the pixels to blur. I therefore keep a short row of target pairs, glowLevels and scratchLevels, each half the size of the one before. There are four levels, with renderTarget1 as the first, so the bright pass still writes where it does now.

The new BlurGlow picks a level, halves the bright parts down to it, blurs there in both directions and stretches the result back up one level at a time until it is in renderTarget1 again. Ending there matters: the mix goes on binding renderTarget1 to slot 1 at its present size, and neither the mix effect nor its sampling has to know that smaller targets exist. Going up step by step also gives a smoother result than one large stretch. The halving and stretching go through DrawFullscreenQuad with a null effect, which SpriteBatch takes as its ordinary sprite drawing.

For the choice of level I want the outermost tap at least three widths out, where the curve is at about a hundredth of its peak. That gives a widest whole kernel of 7 / 3, about 2.33 texels. ChooseLevel goes one level down for as long as the width exceeds that limit at the current level, so the borders are at about 2.33, 4.67 and 9.33, and the smallest level covers widths up to about 18.7. Wider than that, the smallest level starts to cut the curve off again, though still with eight times the reach of today. I accept this, since a still smaller target would be very coarse.

The settings ease toward Calm every frame, so the width slides across these borders while the flash fades. If each level gave a slightly different spread, the glow would visibly jump at each border. Resampling has a spread of its own: halving with linear filtering adds a quarter of a squared texel, and stretching back adds three quarters, both counted in texels of the larger target. Summed over the levels this comes to (scale * scale - 1) / 3, where scale is how many texels of renderTarget1 one small texel covers. KernelWidth takes that amount out of the squared width before converting to small texels, so the total spread stays close to the request on both sides of a border.

Worked through, a width of 4 now goes to the quarter-size level with scale 2. The kernel gets the square root of 15 divided by 2, about 1.94, and the outermost tap falls to less than two thousandths of the centre, so the hard edge is gone. A width of 10 goes to the smallest level with scale 8, and the kernel gets the square root of 79 divided by 8, about 1.11. Together with the resampling that gives a spread of about 10 where today it is about 4.2.

Window sizes do not always halve evenly, so I take the scale from the actual target sizes, separately for width and height, rather than assuming a power of two. A half-size target 135 texels wide becomes 67, which is a scale slightly over 2. In a tiny window the halving could reach zero, which is not a valid target size, hence the floor of one pixel for the smaller levels. Even with uneven halving the scale stays below twice the nominal one, which keeps the value under the square root positive for every width that selects that level.

A width of up to about 2.33 stays on the first level, where the scale is 1, nothing is subtracted, and the same two passes run between the same two sizes as now. Narrow glows should therefore look the same apart from rounding. The branch for a glow that is off is also left alone and still just clears renderTarget1.

Outside callers need some care. Blur sets BlurAmount itself to 5 or 1, calls SetBlurEffectParameters with the texel size of renderTarget1 and draws through that target. So renderTarget1 has to stay public, half-size and free for others between frames, and SetBlurEffectParameters must keep its meaning. During a wide glow BlurAmount briefly holds the width in small texels, so BlurGlow puts the requested width back at the end, and the field reads after Draw as it does today.

Reload must also release everything it creates. The old pair is disposed by name; the new loop disposes both arrays, and because the first entry of glowLevels is renderTarget1, that target is covered without a second call. The extra memory is modest: the smaller pairs together come to about a third of the existing half-size pair. Creating them at load rather than on the first wide glow avoids a stall at the very moment a hit lands.

A test needs a graphics device to say much here. With one, I would draw a single bright pixel through the glow at widths of 2, 4 and 10 and measure the spread of the result, which should come out close to each width. A second case should compare widths just below and just above 4.67 and find nearly the same spread, which pins down the compensation. A third should call Reload with a very small back buffer, at least two pixels each way, and check that it succeeds.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The glow over the whole frame. Each frame ScreenEffects draws into Scene; Draw then keeps
 	/// the parts brighter than Settings.BloomThreshold, blurs them over Settings.BlurAmount texels
-	/// and lays them back over the frame with their own strength and saturation. A hit writes
+	/// of the half-size target (working in a smaller one when that is wide) and lays them back
+	/// over the frame with their own strength and saturation. A hit writes
 	/// strong Settings (CFunc); every frame they ease back toward Calm by SettingsLerp, which the
 	/// level lowers as the player's health drops, so the flash fades more slowly.
 	/// </summary>
@@ -28,6 +29,17 @@
 		private const int TapCount = 15;
 
 		/// <summary>
+		/// Widest bell curve the taps hold whole, in texels: the outermost tap then lies three
+		/// widths out, where the curve is down to about a hundredth of its peak.
+		/// </summary>
+		private const float MaxKernelWidth = TapCount / 2 / 3f;
+
+		/// <summary>
+		/// Sizes the glow can be blurred at: half the frame, then each half of the one before.
+		/// </summary>
+		private const int LevelCount = 4;
+
+		/// <summary>
 		/// The look with nothing happening: no glow, full colour.
 		/// </summary>
 		public static readonly BloomSettings Calm = new BloomSettings { BloomThreshold = 1, BlurAmount = 4, BloomIntensity = 0, BloomSaturation = 1, BaseSaturation = 1 };
@@ -50,10 +62,20 @@
 		public RenderTarget2D Scene;
 
 		/// <summary>
-		/// Half-size work targets: the bright parts, then their blur. Blur borrows renderTarget1.
+		/// Half-size work target: the bright parts, then their blur. Blur borrows it.
 		/// </summary>
 		public RenderTarget2D renderTarget1;
-		private RenderTarget2D renderTarget2;
+
+		/// <summary>
+		/// Work targets by level, each half the size of the one before. The first is
+		/// renderTarget1; the smaller ones carry the glow while a wide blur runs.
+		/// </summary>
+		private RenderTarget2D[] glowLevels = new RenderTarget2D[LevelCount];
+
+		/// <summary>
+		/// Partners of glowLevels in size, holding the glow between the two blur directions.
+		/// </summary>
+		private RenderTarget2D[] scratchLevels = new RenderTarget2D[LevelCount];
 
 		private GraphicsDevice graphicsDevice;
 		private SpriteBatch spriteBatch;
@@ -78,14 +100,27 @@
 			if (Scene != null)
 			{
 				Scene.Dispose();
-				renderTarget1.Dispose();
-				renderTarget2.Dispose();
+				// The first glow level is renderTarget1.
+				for (int i = 0; i < LevelCount; i++)
+				{
+					glowLevels[i].Dispose();
+					scratchLevels[i].Dispose();
+				}
 			}
 
 			// Scene keeps its contents while screens switch to their own targets in between.
 			Scene = new RenderTarget2D(graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.PreserveContents);
 			renderTarget1 = new RenderTarget2D(graphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
-			renderTarget2 = new RenderTarget2D(graphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
+			glowLevels[0] = renderTarget1;
+			scratchLevels[0] = new RenderTarget2D(graphicsDevice, renderTarget1.Width, renderTarget1.Height, false, pp.BackBufferFormat, DepthFormat.None);
+			for (int i = 1; i < LevelCount; i++)
+			{
+				// A tiny window runs out of pixels to halve.
+				int width = Math.Max(1, glowLevels[i - 1].Width / 2);
+				int height = Math.Max(1, glowLevels[i - 1].Height / 2);
+				glowLevels[i] = new RenderTarget2D(graphicsDevice, width, height, false, pp.BackBufferFormat, DepthFormat.None);
+				scratchLevels[i] = new RenderTarget2D(graphicsDevice, width, height, false, pp.BackBufferFormat, DepthFormat.None);
+			}
 		}
 
 		/// <summary>
@@ -108,13 +143,7 @@
 				brightPassEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
 				DrawFullscreenQuad(Scene, renderTarget1, brightPassEffect, IntermediateBuffer.BlurredHorizontally);
 
-				BlurAmount = Settings.BlurAmount;
-				blurEffect.CurrentTechnique = blurEffect.Techniques["HorizontalGaussianBlur"];
-				SetBlurEffectParameters(1f / renderTarget1.Width, 0, blurEffect);
-				DrawFullscreenQuad(renderTarget1, renderTarget2, blurEffect, IntermediateBuffer.BlurredHorizontally);
-				blurEffect.CurrentTechnique = blurEffect.Techniques["VerticalGaussianBlur"];
-				SetBlurEffectParameters(0, 1f / renderTarget2.Height, blurEffect);
-				DrawFullscreenQuad(renderTarget2, renderTarget1, blurEffect, IntermediateBuffer.BlurredHorizontally);
+				BlurGlow(Settings.BlurAmount);
 			}
 			else
 			{
@@ -133,6 +162,67 @@
 		}
 
 		/// <summary>
+		/// Blurs renderTarget1 in place by a bell curve of the given width, in its own texels. A
+		/// curve too wide for the taps is drawn at a smaller level, where they reach further, and
+		/// the result is stretched back up level by level.
+		/// </summary>
+		private void BlurGlow(float width)
+		{
+			int level = ChooseLevel(width);
+			for (int i = 1; i <= level; i++)
+			{
+				DrawFullscreenQuad(glowLevels[i - 1], glowLevels[i], null, IntermediateBuffer.BlurredHorizontally);
+			}
+
+			RenderTarget2D glow = glowLevels[level];
+			RenderTarget2D scratch = scratchLevels[level];
+
+			BlurAmount = KernelWidth(width, (float)renderTarget1.Width / glow.Width);
+			blurEffect.CurrentTechnique = blurEffect.Techniques["HorizontalGaussianBlur"];
+			SetBlurEffectParameters(1f / glow.Width, 0, blurEffect);
+			DrawFullscreenQuad(glow, scratch, blurEffect, IntermediateBuffer.BlurredHorizontally);
+
+			BlurAmount = KernelWidth(width, (float)renderTarget1.Height / glow.Height);
+			blurEffect.CurrentTechnique = blurEffect.Techniques["VerticalGaussianBlur"];
+			SetBlurEffectParameters(0, 1f / scratch.Height, blurEffect);
+			DrawFullscreenQuad(scratch, glow, blurEffect, IntermediateBuffer.BlurredHorizontally);
+
+			for (int i = level; i > 0; i--)
+			{
+				DrawFullscreenQuad(glowLevels[i], glowLevels[i - 1], null, IntermediateBuffer.BlurredHorizontally);
+			}
+
+			// Leave the width that was asked for, not the one in the small level's texels.
+			BlurAmount = width;
+		}
+
+		/// <summary>
+		/// The largest level whose taps hold a curve of this width whole, or the smallest level
+		/// when none does.
+		/// </summary>
+		private static int ChooseLevel(float width)
+		{
+			int level = 0;
+			while (level < LevelCount - 1 && width > MaxKernelWidth * (1 << level))
+			{
+				level++;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Width of the kernel, in texels of a level that are scale times as large as those of
+		/// renderTarget1, that blurs by the given width in all. Halving down to the level and
+		/// stretching back up spread the glow by themselves; that share is taken out, so the glow
+		/// keeps its size when an easing width moves to another level.
+		/// </summary>
+		private static float KernelWidth(float width, float scale)
+		{
+			float resampling = (scale * scale - 1) / 3;
+			return (float)Math.Sqrt(width * width - resampling) / scale;
+		}
+
+		/// <summary>
 		/// Loads the blur effect with a one-dimensional bell-curve kernel along (dx, dy), dx and dy
 		/// being one texel of the source: TapCount taps a whole texel apart, centred on the pixel,
 		/// weighted by the curve of width BlurAmount and scaled to add up to one.
